The Single, Couple and Multiply buttons do nothing useful: each one only writes its own name to the log and never touches the target list. They should really pick targets: Single the nearest one, Couple the nearest two, Multiply all of them. Nearness must be judged by where objects are when the button is clicked, since the list goes stale once targets move. The picked targets should appear with their distances under the buttons, and other scripts should be able to read them. Destroyed targets should leave the list on a pick or a re-sort, so they never break picking or adding.

The three methods behind the buttons, FindSingle, FindCouple and FindMultiply, each consist of one Debug.Log call with the method's own name. The component keeps TargetList in distance order, yet nothing in these methods reads it. The sorting work is done and its result is never used, so a click tells the player nothing about any target.

There is a second gap that only matters once the buttons start using the list. The order is computed inside TargetAdd, from positions at the moment of the addition, and the comment there says outright that objects moving later do not cause a new sort. If I simply took the first entries of TargetList on a click, I would often return the target that used to be nearest. A pick therefore has to sort again before it takes anything.

Suppose this object sits at the origin, A is added at (5,0,0) and then B at (2,0,0). The addition of B sorts the list to B, A, with distances 2 and 5. Now B moves to (9,0,0). Today a click on Single logs "FindSingle" and the list still reads B, A. With the new code the same click logs the same text, re-sorts to A, B because 5 is less than 9, and keeps only A as the picked target. If a third target C stands at distance 3, Couple gives C and then A, and Multiply gives C, A, B.

I consider re-sorting every frame instead, so that the list is always right. That spends work on every frame for a result that is only needed on a click or when a target is added, and it reorders a public list continuously under anyone who is iterating it. Sorting at the moment of the pick gives the right answer exactly when it is asked for. The distance comparison moves out of TargetAdd into a small shared method, SortTargets, so that adding and picking cannot drift apart in what they mean by nearest.

Sorting at click time brings destroyed objects into play. A GameObject destroyed after it was added stays in the list as an entry that compares equal to null, and reading its transform throws. The present sort in TargetAdd already has this weakness: with A alive, B destroyed and C being added, the comparison reaches B's transform and the addition fails. A pick, which may come long after the last addition, is even more likely to meet such an entry. SortTargets therefore removes entries equal to null before it compares anything, and both paths benefit.

That has one side effect I want to be clear about. Passing null to TargetAdd while the list already holds a live target throws from the comparison today, and leaves the null in the list. With the shared sort the null is dropped quietly. A null added to an empty list still stays there for the moment, because the sort only runs when the count is above one, but the next pick clears it. I think that is the sensible reading of a list of targets, and no successful addition of a live object turns out differently.

The number of targets differs between the buttons and nothing else does, so one method, SelectNearest, takes a count and the three tagged methods pass 1, 2 and TargetList.Count. Take copes with a count larger than the list, so Couple with a single target returns that one and any button on an empty list returns nothing. The same property covers Multiply, where the count is read before destroyed entries are dropped and can be slightly too high. The helpers are not public and carry no TargetFilter code, so the lookup over public methods that the header comment describes does not meet them, and the tagged methods still take no arguments.

For the result I build a new list on every pick and expose it through a read-only property, SelectedList, written in the same getter style as the attribute's code property. Refilling one list in place would be slightly cheaper, but a script that holds on to an earlier pick would see it change under its hands. The property starts out as an empty list, so a reader before the first click does not have to handle null.

The display goes under the buttons. The last button starts at y 100 and is 45 high, so the rows begin at 150. Each row shows the object's name and its distance to one decimal, for example "A (5.0)" in the case above where the culture uses a point. The distance is measured as the row is drawn, so it follows the target, while the membership and order of the pick stay as they were at the click. An object destroyed after the pick is skipped, because its name and transform can no longer be read.

Two comments need care. The one in TargetAdd says the list is not re-sorted when objects move later, which stops being the full story, so it now says that the next addition or pick restores the order. The header comment gains a sentence on what the tagged methods do.

Tests should pin down the moved-target case, since a version without the fresh sort passes everything else. Beyond that they should cover Couple with zero, one and three targets, Multiply returning everything nearest first, a destroyed entry being absent after both a pick and an addition, and an earlier SelectedList staying unchanged after a later pick. Two targets at exactly the same distance have no guaranteed order under List.Sort, today or afterwards, so no test should rely on one.

@@ -2,7 +2,8 @@
  * Keeps a list of target objects sorted by distance from this object, and draws three buttons
  * whose clicks call the method tagged with the matching TargetFilter code. The attribute stores an
  * integer code on a method, and BtnClicked finds that method by reflection over the public methods
- * and invokes it with no arguments.
+ * and invokes it with no arguments. The tagged methods pick the nearest target, the nearest two or
+ * all of them; the picked targets are kept in SelectedList and listed under the buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
 {
     public List<GameObject> TargetList = new List<GameObject>(); 
 
+    private List<GameObject> _selectedList = new List<GameObject>();
+
+    // The targets of the latest pick, nearest first at the time of that pick. Every pick makes a new
+    // list, so one that was read earlier does not change. Objects destroyed since then compare equal
+    // to null.
+    public List<GameObject> SelectedList
+    {
+        get { return _selectedList; }
+    }
+
     public void TargetAdd(GameObject o)
     {
         // Duplicate objects are ignored, so each object appears in the list once.
@@ -38,9 +49,9 @@
             TargetList.Add(o);
             if (TargetList.Count > 1)
             {
-                // Sorts nearest first, using positions at the moment of this addition; the list is
-                // not re-sorted when objects move later.
-                TargetList.Sort((a, b) => Vector3.Distance(a.transform.position, transform.position).CompareTo(Vector3.Distance(b.transform.position, transform.position)));
+                // Uses positions at the moment of this addition; when objects move later, the next
+                // addition or pick puts the list back in order.
+                SortTargets();
             }
         }  
         
@@ -57,6 +68,7 @@
     public void FindSingle()
     {
         Debug.Log("FindSingle");
+        SelectNearest(1);
     }
 
     public void Shit()
@@ -68,12 +80,35 @@
     public void FindCouple()
     {
         Debug.Log("FindCouple");
+        SelectNearest(2);
     }
 
     [TargetFilter(2)]
     public void FindMultiply()
     {
         Debug.Log("FindMultiply");
+        SelectNearest(TargetList.Count);
+    }
+
+    void SelectNearest(int count)
+    {
+        // Sorts again first, because targets may have moved since the last addition. Take returns
+        // fewer objects when the list is shorter than count.
+        SortTargets();
+        _selectedList = TargetList.Take(count).ToList();
+    }
+
+    void SortTargets()
+    {
+        // Destroyed objects compare equal to null and have no position to read, so they are dropped
+        // before the rest is sorted nearest first.
+        TargetList.RemoveAll(o => o == null);
+        TargetList.Sort((a, b) => DistanceTo(a).CompareTo(DistanceTo(b)));
+    }
+
+    float DistanceTo(GameObject o)
+    {
+        return Vector3.Distance(o.transform.position, transform.position);
     }
 
     void BtnClicked(int type)
@@ -100,5 +135,19 @@
         {
             BtnClicked(2);
         }
+
+        // The picked targets are listed under the buttons in the order of the pick, each with its
+        // current distance.
+        float y = 150;
+        foreach (var target in _selectedList)
+        {
+            // An object destroyed since the pick has no name or position to show.
+            if (target == null)
+            {
+                continue;
+            }
+            GUI.Label(new Rect(0, y, 300, 25), target.name + " (" + DistanceTo(target).ToString("F1") + ")");
+            y += 25;
+        }
     }
 }
